When Golem listens on all interfaces, the connection line it prints, copies to the clipboard and emits as an event takes the machine's first address exactly as it comes. If that address is IPv6, the URL comes out as something like http://fe80::1%12:8080. That is not a valid URL: there are no brackets, and the zone id belongs to this machine only. The line should always carry an address the other end can actually use. When there is a choice, it should not be a link-local one. The multiple-IP warning should list the addresses in the same URL-ready form.

The connection line is the one thing the person at the keyboard must hand on. The AI at the other end feeds it to `golem_connect`, which splits it on spaces into url, token and optional fingerprint. If the url part is malformed, nothing that follows can work, so the host part of that url must be right.

`LineaDelAgente` builds the url from a scheme, then `Destino(direcciones, ajustes.Host, ajustes.Puerto)`, then ":" and the port. `Destino` has two branches. When the server is not listening on every interface, it returns `opciones.HostEnUrl()`. Its own comment says that this is where an IPv6 host gets the brackets a URL needs. When the server does listen on every interface, it returns `direcciones[0]` untouched. Only with no addresses at all does it fall back to `Environment.MachineName`.

So the listening-on-all branch is exactly the case that skips the URL formatting the other branch gets. The list comes from `Red.Direcciones()`, which is read once at the top of `DelAgente`. It probably returns the machine's addresses in the textual form the platform gives them. For IPv6 that means no brackets, and for link-local addresses a "%n" zone suffix.

Take host "0.0.0.0" (assuming that counts as listening everywhere), port 8080, no TLS, and an address list of "fe80::1%12" then "2001:db8::5". Today the line is "golem_connect http://fe80::1%12:8080 <token>". The colons of the address run straight into the port colon. The '%' is a bare percent sign, which a URL parser rejects. Even written correctly, the address is unusable from elsewhere. Zone 12 is an interface index on this machine and means nothing on the machine that connects.

Two defects are mixed together here. The first is syntax: an IPv6 literal must be wrapped in brackets before ":port" can follow, and the zone id cannot go in raw. The second is choice: a link-local address is the worst pick when the same list also holds a routable one. Fixing only the syntax would turn the example into "http://[fe80::1]:8080". That parses, but without a zone the other end cannot reach it. So I fix both in `Destino`. It will take the first address that is not IPv6 link-local. Only if every address is link-local does it fall back to the first one as before. Whatever it picks goes through a new conversion to URL form.

For the conversion I want a small public helper that takes one address and returns it as it belongs in a URL. Strings that are empty or already start with "[" come back as they are. Anything that does not parse as an IP, such as a host name, also comes back unchanged. An IPv4 address is returned untouched. An IPv6 address loses any "%zone" suffix and is wrapped in brackets.

I drop the zone rather than percent-encode it as "%25" plus the zone. The zone names an interface on the machine doing the listening, not on the machine reading the line, so carrying it across is pointless. Parsing uses `IPAddress.TryParse` on the zone-free text and checks `AddressFamily.InterNetworkV6`. The link-local test uses `IPAddress.IsIPv6LinkLocal`. Both are standard library, which means importing `System.Net` and `System.Net.Sockets`. None of the Golem types this file uses share a name with those namespaces.

I considered reusing `HttpTransportOptions(...).HostEnUrl()` for each address instead of writing a helper, since it already brackets IPv6 hosts. But it is built around the configured listening host. I do not know how it treats a zone suffix, and the zone is precisely the part that must go. A local helper with stated behaviour is safer. It also lets a test pin down the conversion without a transport object.

The second visible place is the multiple-IP warning in `DelAgente`. It prints `string.Join(", ", direcciones)` so the person can swap in another address if the first one is wrong for them. If that list shows "2001:db8::5" bare, anyone who pastes it into the line's url recreates the same malformed URL. So the warning's list goes through the same conversion, one entry at a time. IPv4 entries and names read exactly as before. Only IPv6 entries change, gaining brackets and losing their zone.

The condition around that warning stays as it is: more than one address and `EscuchaEnTodo()`. The "sin_ip" line for an empty list is also left alone. The list itself is still read once, so the warning and the line still agree about which addresses exist. The picked address and the listed addresses now share one format.

Some things must not move. The non-listening-on-all branch of `Destino` keeps returning `HostEnUrl()`, and the no-address fallback keeps returning the machine name. The tunnel path in `LineaDelAgente` never reaches `Destino` and is untouched. `LineaDeConexion` is also unchanged, so the guardian's tunnel line, which calls it directly with an empty fingerprint, produces the same text. For an all-IPv4 list such as "192.168.1.20", "10.0.0.3", the line is "http://192.168.1.20:8080" both before and after. None of the two addresses in these examples is link-local, and IPv4 passes through the conversion unchanged.

The order of preference does change in one case: a list whose first entry is IPv6 link-local and which has a later non-link-local entry. In the example, the new line is "golem_connect http://[2001:db8::5]:8080 <token>". If the list is only "fe80::1%12", the line becomes "http://[fe80::1]:8080". That is at least syntactically valid, which is the most that can be done without a routable address. The header comment of `Destino` currently says it takes "la primera dirección de la máquina", so it has to be rewritten to describe the skip and the URL form.

Edge cases for the helper are an empty string, an already-bracketed literal, a name like "mi-equipo", an IPv4 literal, a bare IPv6 literal, and an IPv6 literal with a zone. The '%' search uses `IndexOf`, and the address is cut before it only when one is found. An IPv4 address never contains '%', so stripping cannot damage it. If the zone-free text still fails to parse, the original string comes back rather than a mangled one.

Tests should cover several cases. `Destino` with host "0.0.0.0" and the mixed list should give "[2001:db8::5]". The same call with only "fe80::1%12" should give "[fe80::1]", and with an IPv4-first list it should return that IPv4 address unchanged. A non-all host like "127.0.0.1" should still ignore the list. `DireccionEnUrl` should be checked on each edge case above, including idempotence on an already-bracketed value. One end-to-end check should confirm that `LineaDelAgente` with TLS on and a fingerprint gives "golem_connect https://[2001:db8::5]:8080 <token> <fingerprint>".

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Talvivio.Mcp.Server;
 
 
@@ -272,7 +274,14 @@
                 && new HttpTransportOptions(ajustes.Host, ajustes.Puerto).EscuchaEnTodo())
             {
                 Linea(textos.T("banner.varias_ips", direcciones.Count));
-                Linea(textos.T("banner.varias_ips_2", string.Join(", ", direcciones)));
+                // The addresses are listed as they would go in the line, so the one picked by hand
+                // can be pasted into the url as it stands.
+                List<string> enUrl = new List<string>();
+                foreach (string d in direcciones)
+                {
+                    enUrl.Add(Banner.DireccionEnUrl(d));
+                }
+                Linea(textos.T("banner.varias_ips_2", string.Join(", ", enUrl)));
             }
         }
 
@@ -455,7 +464,9 @@
     }
 
     // El host de la línea. Si se escucha en todas las interfaces, la primera
-    // dirección de la máquina o, sin ninguna, su nombre; si no, el host tal cual.
+    // dirección de la máquina que no sea IPv6 de enlace local (si solo hay de
+    // esas, la primera), en forma de URL, o, sin ninguna, su nombre; si no, el
+    // host tal cual.
     public static string Destino(List<string> direcciones, string host, int puerto)
     {
         // When not listening on all interfaces, the host goes into the line as configured,
@@ -467,9 +478,67 @@
         }
         if (direcciones != null && direcciones.Count > 0)
         {
-            return direcciones[0];
+            // A link-local IPv6 address is only reachable through an interface of this machine,
+            // so any other address goes first; with nothing but link-local, the first one.
+            foreach (string d in direcciones)
+            {
+                if (!Banner.EsEnlaceLocal(d))
+                {
+                    return Banner.DireccionEnUrl(d);
+                }
+            }
+            return Banner.DireccionEnUrl(direcciones[0]);
         }
         return Environment.MachineName;
+    }
+
+    // Una dirección tal como va en una URL: IPv4 y nombres, tal cual; IPv6,
+    // entre corchetes y sin el identificador de zona.
+    public static string DireccionEnUrl(string direccion)
+    {
+        if (string.IsNullOrEmpty(direccion) || direccion.StartsWith("["))
+        {
+            return direccion;
+        }
+        IPAddress ip = Banner.ComoIp(direccion);
+        if (ip == null || ip.AddressFamily != AddressFamily.InterNetworkV6)
+        {
+            return direccion;
+        }
+        // The zone id names an interface of this machine: it means nothing at the other end,
+        // and a bare '%' is not valid in a URL.
+        return "[" + Banner.SinZona(direccion) + "]";
+    }
+
+    private static bool EsEnlaceLocal(string direccion)
+    {
+        IPAddress ip = Banner.ComoIp(direccion);
+        return ip != null && ip.IsIPv6LinkLocal;
+    }
+
+    // La dirección leída como IP, o null si no lo es (un nombre, por ejemplo).
+    private static IPAddress ComoIp(string direccion)
+    {
+        if (string.IsNullOrEmpty(direccion))
+        {
+            return null;
+        }
+        IPAddress ip;
+        if (IPAddress.TryParse(Banner.SinZona(direccion), out ip))
+        {
+            return ip;
+        }
+        return null;
+    }
+
+    private static string SinZona(string direccion)
+    {
+        int zona = direccion.IndexOf('%');
+        if (zona < 0)
+        {
+            return direccion;
+        }
+        return direccion.Substring(0, zona);
     }
 
     public static void Ayuda(string version)
